The cheat panel in QuestProgressView spells out its controls twice, once for each of the two quest slots. The two runs of code differ only in the heading and the slot they act on, and the explanatory comments sit in the first run alone. Any adjustment to a button has to be made twice, and a missed or wrong slot number would quietly make a button act on the other quest. Please have the panel's per-slot controls described once and used for both slots. What the panel shows and what each button does must stay exactly as they are.

The panel body in OnGUI is two long runs of IMGUI calls. Each run draws a heading, a "Cycle Quest" button, a "Random Quest" button, and then either "+25% progress" or "End CoolDown" depending on InCooldown. The first run works on mQuestList[0] under "Quest 1", the second on mQuestList[1] under "Quest 2". Apart from those two things, the code is the same.

The cause of the awkwardness is that the slot is never given a name. Each run writes its list index eleven times, so the index is effectively a parameter expanded by hand. If one of those in the second run read 0, the code would still compile, and a click under "Quest 2" would change or redraw the first quest. Nothing in the shape of the code guards against that.

The comments show the same drift beginning. The notes on how SetNextQuest picks a template, how ReplaceQuest draws its quest, how the quarter step is rounded and what CooldownToZero does all sit in the first run. Someone reading the second has to notice that it is a twin and scroll back up. With a single description of the controls, those notes cover both slots without being copied.

So I want one method that takes a title and a slot, DrawQuestCheats, and an OnGUI that calls it once for each slot between BeginArea and EndArea. The slot parameter has type Quest, the UI slot, which is separate from QuestItem.Quest, the quest data returned by the controller. Naming the parameter slot keeps those two apart in a method that handles both.

A loop over the slots is the obvious alternative. I prefer two explicit calls. A loop over the whole list would draw a section for every slot, which changes the panel as soon as there are more than two. A loop capped at two needs a count and a title built from the index, which is more machinery than two plain calls. It also hides the literal headings, which are handy to search for.

The second repetition is the button itself. All eight GUILayout.Button calls pass GUILayout.Height(50), and merging the slots still leaves four of them. A small CheatButton method that takes only the label holds the height in one place, and the conditions then read as what they are: was this button pressed. It returns the result of GUILayout.Button unchanged, so a press is reported just as it is now.

I considered going further and passing the controller calls in as delegates, so that even the pattern of acting and then calling Init would be written once. The four actions do not line up well enough for that. SetNextQuest and ReplaceQuest return a new quest, while the other two are followed by Init with the slot's own quest, and ReplaceQuest takes mUID where the rest take the quest. Lambdas would save a couple of lines and make the debug code harder to step through.

One detail needs care: the present code goes through the slot for its QuestItem every time instead of holding it in a local. That matters because Init can hand the slot another quest partway through the same pass. I keep reading slot.QuestItem at each use and say why in the summary, since caching it at the top looks like a harmless tidy-up and is not quite one.

Take a click on "Cycle Quest" under "Quest 1" while the slot holds quest A in cooldown, with SetNextQuest returning B, which is not in cooldown. Today B goes to mQuestList[0].Init, and the InCooldown test that follows asks the slot again, so it should see B and choose "+25% progress". With the shared method, slot is that same element, B goes to slot.Init, and the test again asks the slot. A cached local would still be asking A and would choose "End CoolDown" for that pass.

Now take the second slot with a quest whose target is 10, not in cooldown, and a click on "+25% progress". Today Add25PercentProgress receives mQuestList[1].QuestItem, which by the rounding note adds 2, and the slot is initialised again with its own quest. In the new form the second call passes mQuestList[1] as slot, so the same quest reaches the controller, the same 2 is added and the same slot is refreshed. The first slot is untouched either way.

IMGUI depends on controls being issued in a consistent order between its layout and later events, so I checked the sequence. Each slot still produces one label followed by three buttons, the last being one of two, and the first slot is finished before the second starts. Everything still happens inside the same area, with EndArea after both. Neither the layout nor the matching of clicks to buttons has a reason to shift.

Sharing the slot through a parameter relies on Quest being a reference type, since Init has to affect the element in the list and not a copy. It is very probably a component class, as a UI slot held in a serialized list normally is. That is worth a quick look at its declaration, because a struct would behave differently when passed this way.

The surface stays small. Both new methods are private and static, as neither needs anything from the view beyond its arguments. The code that opens this screen does so through GUIManager.ShowUI with QuestProgressView as the type argument, and that does not depend on how the panel is drawn. The early return ahead of BeginArea stays in OnGUI, so the shared method is reached only once that check has let the pass through.

A check should pin down that each section acts on its own slot. With the cheat toggle on and different quests in the two slots, I would press every button under "Quest 1" and confirm the second quest is unchanged, then do the reverse. Each section should be tried both in and out of cooldown, so that "+25% progress" and "End CoolDown" are both exercised. The headings, button labels, order and height should match the present panel.

@@ -77,73 +77,63 @@
 				return;
 			
 			GUILayout.BeginArea(new Rect(0,100,100,400));
-			GUILayout.Label("Quest 1");
-			if(GUILayout.Button("Cycle Quest", GUILayout.Height(50)))
+			DrawQuestCheats("Quest 1", mQuestList[0]);
+			DrawQuestCheats("Quest 2", mQuestList[1]);
+			GUILayout.EndArea();
+		}
+
+		/// <summary>
+		/// Draws the heading and cheat buttons of one slot. The quest is read from the slot at each
+		/// use instead of being kept in a local, since Init can give the slot another quest partway
+		/// through.
+		/// </summary>
+		private static void DrawQuestCheats(string title, Quest slot)
+		{
+			GUILayout.Label(title);
+			if(CheatButton("Cycle Quest"))
 			{
 				// SetNextQuest walks the template list forward from the current quest, wrapping to
 				// the start, and takes the first template that is not already active. It resets
 				// that quest and swaps it into the active list.
-				QuestItem.Quest newQuest = QuestController.SetNextQuest(mQuestList[0].QuestItem);
-				mQuestList[0].Init(newQuest);
+				QuestItem.Quest newQuest = QuestController.SetNextQuest(slot.QuestItem);
+				slot.Init(newQuest);
 			}
-			if(GUILayout.Button("Random Quest", GUILayout.Height(50)))
+			if(CheatButton("Random Quest"))
 			{
 				// ReplaceQuest draws a spawn-rate-weighted random quest whose action differs from
 				// the active ones.
-				QuestItem.Quest newQuest = QuestController.ReplaceQuest(mQuestList[0].QuestItem.mUID);
-				mQuestList[0].Init(newQuest);
+				QuestItem.Quest newQuest = QuestController.ReplaceQuest(slot.QuestItem.mUID);
+				slot.Init(newQuest);
 			}
-			if(!mQuestList[0].QuestItem.InCooldown)
+			if(!slot.QuestItem.InCooldown)
 			{
 				// Progress is added as a quarter of the target, rounded down with a minimum of
 				// one: a target of 10 adds 2, and a target of 3 adds 1.
-				if(GUILayout.Button("+25% progress", GUILayout.Height(50)))
+				if(CheatButton("+25% progress"))
 				{
-					QuestController.Add25PercentProgress(mQuestList[0].QuestItem);
-					mQuestList[0].Init(mQuestList[0].QuestItem);
+					QuestController.Add25PercentProgress(slot.QuestItem);
+					slot.Init(slot.QuestItem);
 				}
 			}
 			else
 			{
-				if(GUILayout.Button("End CoolDown", GUILayout.Height(50)))
+				if(CheatButton("End CoolDown"))
 				{
 					// This sets the cooldown to end ten seconds from now, so the slot's per-frame
 					// update switches to a new quest shortly afterwards.
-					QuestController.CooldownToZero(mQuestList[0].QuestItem);
-					mQuestList[0].Init(mQuestList[0].QuestItem);
+					QuestController.CooldownToZero(slot.QuestItem);
+					slot.Init(slot.QuestItem);
 				}
 			}
-			
-			GUILayout.Label("Quest 2");
-			if(GUILayout.Button("Cycle Quest", GUILayout.Height(50)))
-			{
-				QuestItem.Quest newQuest = QuestController.SetNextQuest(mQuestList[1].QuestItem);
-				mQuestList[1].Init(newQuest);
-			}
-			if(GUILayout.Button("Random Quest", GUILayout.Height(50)))
-			{
-				QuestItem.Quest newQuest = QuestController.ReplaceQuest(mQuestList[1].QuestItem.mUID);
-				mQuestList[1].Init(newQuest);
-			}
-			if(!mQuestList[1].QuestItem.InCooldown)
-			{
-				if(GUILayout.Button("+25% progress", GUILayout.Height(50)))
-				{
-					QuestController.Add25PercentProgress(mQuestList[1].QuestItem);
-					mQuestList[1].Init(mQuestList[1].QuestItem);
-				}
-			}
-			else
-			{
-				if(GUILayout.Button("End CoolDown", GUILayout.Height(50)))
-				{
-					QuestController.CooldownToZero(mQuestList[1].QuestItem);
-					mQuestList[1].Init(mQuestList[1].QuestItem);
-				}
-			}
-			
-			GUILayout.EndArea();
+		}
 
+		/// <summary>
+		/// Draws a cheat panel button at the height all of them share. Returns true when it is
+		/// pressed.
+		/// </summary>
+		private static bool CheatButton(string label)
+		{
+			return GUILayout.Button(label, GUILayout.Height(50));
 		}
 
         #endregion
